Build wires up the lobby in an awkward way. It usually creates an object with a list of component types and then looks one of them up again with GetComponent. UIGameCenter and SceneLoading are the exception and take the added component directly. For text and raw images there are two one-off helpers. A hidden button is written as GetComponent after Hidden, and the tab bar looks up its ToggleGroup again for every tab. I want one consistent way for the builder to hand back the component it keeps, so the scene reads plainly. The objects, components, order, references and hidden state must stay exactly as they are.

Build relies on a local Add function. It creates a GameObject, deactivates it when it is a root, parents it otherwise, and adds each Type from a params array. Most call sites then want one particular component back. They get it by calling GetComponent on the returned GameObject, as in the GameIdleVideoPlayer, QRCodeGenerator, VideoPlayer, Toggle, ScrollRect and GameItem lines. Two sites use a different style. UIGameCenter and SceneLoading call Add with no types and chain AddComponent. Text and RawImage have their own one-line helpers, AddText and AddRaw, which wrap the same Add-then-GetComponent pattern for a single type.

The result is three idioms for one operation, and each has a cost. In the typeof-then-GetComponent form the type appears twice on the line, and the lookup only repeats what AddComponent already returned. AddText and AddRaw exist only because the general form is clumsy, and every further component type would need its own helper. The chained AddComponent form is cleanest, but it only works when the kept component is the only one on the object.

Some spots show the strain clearly. BtnTestAddTime is written as Hidden(Add(..., typeof(Button))).GetComponent<Button>(), with the lookup hung off the end of the hiding call. The tab bar is kept as a GameObject, and inside the loop each tab calls tabs.GetComponent<ToggleGroup>() to set toggle.group. The camera is kept as a GameObject while the comment is about TransparencyCamera, which is fetched on a separate line. The background is looked up as an Image only to set its sprite.

My plan is a single generic local function that takes the name, the parent and the other component types. It passes those through Add and then adds T last with AddComponent<T>, returning that component. Local functions in C# cannot be overloaded, so I cannot give a generic version of Add the same name. I call it Create<T> and constrain T to Component, which AddComponent<T> requires. With this in place AddText and AddRaw have no reason to exist, so Create<Text> and Create<RawImage> replace them. UIGameCenter and SceneLoading move to the same form, and every kept component comes back the same way.

The order in which components are added must not change. Every multi-type site already lists the kept component last. That holds for GameIdleVideoPlayer after Canvas, VideoPlayer and Image, for QRCodeGenerator after RawImage, for AudioPlayer after AudioSource, and for TransparencyCamera after Camera. Because Create adds the others first and T last, each object receives its components in the same sequence as today. The activation argument in the comments also holds. Add deactivates a root before returning, and AddComponent<T> runs after that, so no Awake or OnEnable fires early. Children still join a hierarchy that is already inactive.

I considered the other direction the code suggests: keep Add and write AddComponent<T>() after every call, as UIGameCenter does. That breaks down for multi-type objects, which would need Add plus a trailing AddComponent, and it still leaves AddText and AddRaw as odd exceptions. I also considered making Add generic over several type parameters, but the widest case needs four components and is a single site. A params array for the rest and one generic parameter for the kept component covers every site evenly.

Several sites need more than a mechanical swap. For the button, Create<Button> returns the Button and Hidden then takes its gameObject, the same form already used for RawimageLogo and TextLogoutCountdown. The net state is unchanged. Before, Hidden cleared activeSelf on the button object and GetComponent<Button> found the one Button. After, the one Button is created and its object's activeSelf is cleared. In both cases ui.BtnTestAddTime refers to a Button whose object starts hidden.

The tab bar becomes a ToggleGroup variable named tabs, and each toggle is created under tabs.gameObject. Inside the loop, toggle.group = tabs assigns the group directly. Before, the loop ran GetComponent<ToggleGroup>() once per tab, two lookups for two toggles. Now it runs none, and both toggles still end up in the same group. ui.ToggleRecomment.isOn is still set to true after the loop, so the recommended tab still starts selected.

For the camera, the variable becomes the TransparencyCamera itself. Component.tag sets the tag on the owning object, so camera.tag = "MainCamera" tags the same GameObject as before. camera.enabled = false disables the same component while the root is still inactive, so the comment about OnEnable stays accurate. The background becomes an Image whose sprite is set directly. BgUniformFill is still added afterwards through background.gameObject, so the comment about its order after the sprite holds.

The AudioPlayer line becomes Create<AudioPlayer>("AudioPlayer", null, typeof(AudioSource)), followed by the same Clips.Add of the one-second, single-channel "hint" clip at 44100 samples and 44100 Hz. Nothing about that clip changes. I leave the other Add calls as they are, such as these two. GameVideoPlayer keeps nothing from its call. The Content line keeps the transform cast rather than a component, and passing GridLayoutGroup as a type to Add already says what it needs.

There is one behavioural nuance. GetComponent<T> returns the first component assignable to T, whereas AddComponent<T> returns exactly the component just added. On these objects no earlier component derives from the kept type, so every reference gets the same instance as before. The new form is also stricter, because it can never pick up an unintended match. AddText and AddRaw are local to Build, so nothing else in the program can depend on them. Lobby.Build keeps its signature, and the test that calls Lobby.Build from Start keeps compiling and gets the same scene.

A test should pin down the wiring, not the mechanics. After Build, every reference on UIGameCenter, GameIdleVideoPlayer, the GameItem and SceneLoading should be non-null and sit on an object with the expected name. GameInfo, GameLoading, GameHelp, GameShutdown, GoOffline, BtnTestAddTime, RawimageLogo, TextLogoutCountdown and RawimgVideo should have activeSelf false. Both toggles should share one group, with ToggleRecomment on. The Main Camera's TransparencyCamera should be disabled, and Destination should sit at localPosition x = 800.

@@ -54,95 +54,100 @@
             go.SetActive(false);
             return go;
         }
-        Text AddText(string name, GameObject parent) => Add(name, parent, typeof(Text)).GetComponent<Text>();
-        RawImage AddRaw(string name, GameObject parent) => Add(name, parent, typeof(RawImage)).GetComponent<RawImage>();
+        // Creates the object through Add with the other component types, then adds T last and
+        // returns that component, so callers keep it without looking it up again.
+        T Create<T>(string name, GameObject parent, params Type[] others) where T : Component
+        {
+            return Add(name, parent, others).AddComponent<T>();
+        }
 
         Add("GameVideoPlayer", null, typeof(VideoPlayer), typeof(GameVideoPlayer));
-        var idle = Add("GameIdleVideoPlayer", null, typeof(Canvas), typeof(VideoPlayer), typeof(Image), typeof(GameIdleVideoPlayer)).GetComponent<GameIdleVideoPlayer>();
-        AddRaw("RawImage", idle.gameObject);
+        var idle = Create<GameIdleVideoPlayer>("GameIdleVideoPlayer", null, typeof(Canvas), typeof(VideoPlayer), typeof(Image));
+        Create<RawImage>("RawImage", idle.gameObject);
         idle.GoQrcode = Add("GoQrcode", idle.gameObject);
-        idle.QRCode = Add("QRCode", idle.GoQrcode, typeof(RawImage), typeof(QRCodeGenerator)).GetComponent<QRCodeGenerator>();
-        idle.TextDeviceId = AddText("TextDeviceId", idle.gameObject);
+        idle.QRCode = Create<QRCodeGenerator>("QRCode", idle.GoQrcode, typeof(RawImage));
+        idle.TextDeviceId = Create<Text>("TextDeviceId", idle.gameObject);
         Add("HttpRequest", null, typeof(HttpRequest));
         Add("CheckUpdate", null, typeof(CheckUpdate));
         Add("ChargeSerialPort", null, typeof(ChargeSerialPort));
         // Creates a one-channel clip of 44100 samples at 44100 Hz (one second) named "hint", so
         // AudioPlayer.playSound("hint") finds a match in Clips.
-        Add("AudioPlayer", null, typeof(AudioSource), typeof(AudioPlayer)).GetComponent<AudioPlayer>().Clips.Add(AudioClip.Create("hint", 44100, 1, 44100, false));
+        Create<AudioPlayer>("AudioPlayer", null, typeof(AudioSource)).Clips.Add(AudioClip.Create("hint", 44100, 1, 44100, false));
         Add("AssetsGC", null, typeof(AssetsGC));
         Add("ScreenSizeInit", null, typeof(ScreenSizeInit));
         Add("TestRuntime", null, typeof(TestRuntime));
-        var camera = Add("Main Camera", null, typeof(Camera), typeof(TransparencyCamera));
+        var camera = Create<TransparencyCamera>("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
         // This is disabled while its root is still inactive, so activating the camera does not run
         // OnEnable. The window keeps its normal style until something enables this component.
-        camera.GetComponent<TransparencyCamera>().enabled = false;
+        camera.enabled = false;
         // HelpCanvas is a separate root; GameHelp is placed under it, not under UIGameCenter.
         var helpCanvas = Add("HelpCanvas", null, typeof(Canvas));
 
         var canvas = Add("Canvas", null, typeof(Canvas));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
-        var ui = Add("UIGameCenter", canvas).AddComponent<UIGameCenter>();
+        var ui = Create<UIGameCenter>("UIGameCenter", canvas);
         ((RectTransform)ui.transform).sizeDelta = new Vector2(1920, 1080);
         GameObject root = ui.gameObject;
-        var background = Add("Background", root, typeof(Image));
+        var background = Create<Image>("Background", root);
         // The background gets a blank 1280x720 texture with its pivot at the centre, and
         // BgUniformFill is added after the sprite is set.
-        background.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(1280, 720), new Rect(0, 0, 1280, 720), new Vector2(0.5f, 0.5f));
-        background.AddComponent<BgUniformFill>();
+        background.sprite = Sprite.Create(new Texture2D(1280, 720), new Rect(0, 0, 1280, 720), new Vector2(0.5f, 0.5f));
+        background.gameObject.AddComponent<BgUniformFill>();
         ui.GameInfo = Hidden(Add("GameInfo", root));
         ui.GameLoading = Hidden(Add("GameLoading", root));
         ui.GameHelp = Hidden(Add("GameHelp", helpCanvas));
         ui.GameShutdown = Hidden(Add("GameShutdown", root));
-        ui.VideoBg = Add("VideoBg", root, typeof(VideoPlayer)).GetComponent<VideoPlayer>();
-        ui.TextDate = AddText("TextDate", root);
-        ui.TextSystemTime = AddText("TextSystemTime", root);
-        ui.RawimageContact = AddRaw("RawimageContact", root);
-        ui.RawimageLogo = AddRaw("RawimageLogo", root);
+        ui.VideoBg = Create<VideoPlayer>("VideoBg", root);
+        ui.TextDate = Create<Text>("TextDate", root);
+        ui.TextSystemTime = Create<Text>("TextSystemTime", root);
+        ui.RawimageContact = Create<RawImage>("RawimageContact", root);
+        ui.RawimageLogo = Create<RawImage>("RawimageLogo", root);
         Hidden(ui.RawimageLogo.gameObject);
-        ui.TextVersion = AddText("TextVersion", root);
-        ui.TextStatus = AddText("TextStatus", root);
-        ui.TextLogoutCountdown = AddText("TextLogoutCountdown", root);
+        ui.TextVersion = Create<Text>("TextVersion", root);
+        ui.TextStatus = Create<Text>("TextStatus", root);
+        ui.TextLogoutCountdown = Create<Text>("TextLogoutCountdown", root);
         Hidden(ui.TextLogoutCountdown.gameObject);
         ui.GoOffline = Hidden(Add("GoOffline", root));
-        ui.TextDeviceId = AddText("TextDeviceId", root);
-        ui.BtnTestAddTime = Hidden(Add("BtnTestAddTime", root, typeof(Button))).GetComponent<Button>();
+        ui.TextDeviceId = Create<Text>("TextDeviceId", root);
+        ui.BtnTestAddTime = Create<Button>("BtnTestAddTime", root);
+        Hidden(ui.BtnTestAddTime.gameObject);
         ui.GoPlayerInfo = Add("GoPlayerInfo", root);
-        ui.TextPlayerName = AddText("TextPlayerName", ui.GoPlayerInfo);
-        ui.RawimageHead = AddRaw("RawimageHead", ui.GoPlayerInfo);
+        ui.TextPlayerName = Create<Text>("TextPlayerName", ui.GoPlayerInfo);
+        ui.RawimageHead = Create<RawImage>("RawimageHead", ui.GoPlayerInfo);
         ui.GoLoginTip = Add("GoLoginTip", root);
-        ui.QrCode = Add("QrCode", ui.GoLoginTip, typeof(RawImage), typeof(QRCodeGenerator)).GetComponent<QRCodeGenerator>();
-        ui.TextRemainsTime = AddText("TextRemainsTime", root);
+        ui.QrCode = Create<QRCodeGenerator>("QrCode", ui.GoLoginTip, typeof(RawImage));
+        ui.TextRemainsTime = Create<Text>("TextRemainsTime", root);
 
-        var tabs = Add("TabBar", root, typeof(ToggleGroup));
-        ui.ToggleRecomment = Add("ToggleRecomment", tabs, typeof(Toggle)).GetComponent<Toggle>();
-        ui.ToggleOther = Add("ToggleOther", tabs, typeof(Toggle)).GetComponent<Toggle>();
+        var tabs = Create<ToggleGroup>("TabBar", root);
+        ui.ToggleRecomment = Create<Toggle>("ToggleRecomment", tabs.gameObject);
+        ui.ToggleOther = Create<Toggle>("ToggleOther", tabs.gameObject);
         // Both tabs join the TabBar's ToggleGroup, and each gets a Label text child.
         foreach (Toggle toggle in new[] { ui.ToggleRecomment, ui.ToggleOther })
         {
-            toggle.group = tabs.GetComponent<ToggleGroup>();
-            AddText("Label", toggle.gameObject);
+            toggle.group = tabs;
+            Create<Text>("Label", toggle.gameObject);
         }
         // The recommended tab starts selected within the group.
         ui.ToggleRecomment.isOn = true;
 
-        ui.ScrollViewList = Add("ScrollViewList", root, typeof(ScrollRect)).GetComponent<ScrollRect>();
+        ui.ScrollViewList = Create<ScrollRect>("ScrollViewList", root);
         ui.ScrollViewList.viewport = (RectTransform)Add("Viewport", ui.ScrollViewList.gameObject).transform;
         ui.ScrollViewList.viewport.sizeDelta = new Vector2(1600, 700);
         ui.ScrollViewList.content = (RectTransform)Add("Content", ui.ScrollViewList.viewport.gameObject, typeof(GridLayoutGroup)).transform;
         // A single GameItem, tagged "Target", is the only entry of GameItems.
-        var item = Add("GameItem", ui.ScrollViewList.content.gameObject, typeof(GameItem)).GetComponent<GameItem>();
+        var item = Create<GameItem>("GameItem", ui.ScrollViewList.content.gameObject);
         item.tag = "Target";
         item.GoDouble = Add("GoDouble", item.gameObject);
         item.GoCloud = Add("GoCloud", item.gameObject);
-        item.RawimgIcon = AddRaw("RawimgIcon", item.gameObject);
-        item.RawimgVideo = AddRaw("RawimgVideo", item.gameObject);
+        item.RawimgIcon = Create<RawImage>("RawimgIcon", item.gameObject);
+        item.RawimgVideo = Create<RawImage>("RawimgVideo", item.gameObject);
         Hidden(item.RawimgVideo.gameObject);
         item.GoSelected = Add("GoSelected", item.gameObject);
-        item.TextName = AddText("TextName", item.gameObject);
+        item.TextName = Create<Text>("TextName", item.gameObject);
         ui.GameItems = new[] { item };
 
-        var loading = Add("SceneLoading", null).AddComponent<SceneLoading>();
+        var loading = Create<SceneLoading>("SceneLoading", null);
         loading.HBD = Add("HBD", loading.gameObject).transform;
         loading.Destination = Add("Destination", loading.gameObject).transform;
         // Destination sits 800 units along x from SceneLoading's own origin; HBD stays at that
